The armour and bomb pick-ups do not show their own picture. Pick-ups take their picture from a shared 4 x 4 sheet, but these two are given columns 4 and 5 of it. A sheet four cells wide has no such columns, so at best they show a neighbouring cell and at worst nothing. Rows 1 and 2 of that sheet already hold the weapon pick-ups' cycling icons. Each of the six pick-ups should show a cell that exists and that no other pick-up or icon uses, so players can tell armour and bomb drops apart.

Every pick-up template comes from one builder, `Drop<T>`. Its single `cell` number is used in two ways. It is the pick-up's column in a sheet built with `amountX = 4` and `amountY = 4`. It also picks the icon row (`posY = 1 + cell`) for the two weapon pick-ups, which are the ones with `cell < 2`. The registration passes 0 to 5 in order: WeaponP 0, WeaponS 1, Plus 2, Energy 3, Armor 4 and AOE 5. The row of the pick-up's own cell is never set, so it is whatever `T_Distributor` starts with, probably 0.

The first four are fine. Row 0 has columns 0 to 3, so `Drop_WeaponP` through `Drop_Energy` each land on a real cell. `Drop_Armor` asks for posX 4 and `Drop_AOE` for posX 5 on a sheet with `amountX = 4`, and neither cell exists. If the distributor clamps or leaves the offset unchecked, they show garbage or the edge of the texture. If it wraps into the next row, they land on (0, 1) and (1, 1). Those are the first two icons that `Drop_WeaponP` cycles, because its icons are `posX = n` on row `1 + 0`. Either way the armour and bomb drops look like something else. The cause is a layout that gives row 0 to four pick-ups and rows 1 and 2 to icons, with nowhere for pick-ups five and six.

The fix has to decide where those two go. Row 0 is full. Rows 1 and 2 hold the weapon icons in columns 0 to 2. Row 3 is the only row the builder leaves untouched. So I put Armor at (0, 3) and AOE at (1, 3). The last column of rows 1 and 2 is also free, but splitting two drops across two icon rows is harder to follow than giving the leftovers their own row. A whole row also leaves room for more.

I considered keeping the single `cell` number and mapping it inside `Drop`, with cells 4 and up going to row 3. That hides the layout inside an arithmetic rule. I also considered the obvious `cell % 4`, `cell / 4`, but it lands exactly on the icon cells again. I would rather have the caller say which cell it means. So `Drop` takes an explicit column and row, `x` and `y`, with `y` defaulting to 0. The four registrations that already mean row 0 stay as written, and only the Armor and AOE lines name their new cells. A short comment above those two explains why they skip rows 1 and 2.

Once `cell` is gone, the weapon test has to be stated in the new terms. The weapon pick-ups are columns 0 and 1 of row 0, so the condition becomes `y == 0 && x < 2`. Their icon row stays `1 + x`, which gives row 1 for WeaponP and row 2 for WeaponS, as before. Without the `y == 0` part, a future pick-up at (0, 3) or (1, 3) would wrongly grow icons. That is exactly the case Armor and AOE now are, so the extra check is required, not decoration. The pick-up's own distributor now also sets `posY = y`, so the row is stated rather than inherited from the component's default.

Some examples. Today `Drop_Armor` gets posX 4 with an unset row and no icons, because 4 is not below 2. After the change it gets posX 0, posY 3 and no icons, since y is not 0. Today `Drop_WeaponS` gets posX 1 on row 0 and three icons at (0, 2), (1, 2) and (2, 2). After the change it gets posX 1, posY 0 and the same three icons, because `1 + x` is still 2. `Drop_Plus` and `Drop_Energy` keep columns 2 and 3 of row 0 and have no icons either way.

Nothing outside this file calls `Drop`. It is private to the partial class, and every call sits in the registration. The change in its parameters therefore reaches no other caller. The two-argument calls still compile, with the second argument now meaning the column. The prefab names, collider radius, layer 11, the icons array passed through `Set` as `wObj`, and the icon objects' names all stay the same. The non-weapon pick-ups still receive an array of three empty slots, as they do now. I am not touching that here, because their scripts may probably rely on getting an array.

The change rests on the art: row 3, columns 0 and 1 of the pick-up sheet need to hold the armour and bomb pictures. That still has to be checked against the texture. If those cells sit elsewhere, only the two registration lines need other numbers. The builder's layout rule stays right either way. The builder's comment now describes the sheet as rows 0 to 3 and says which pick-ups cycle icons, so it stays accurate.

A test should build each of the six pick-up prefabs and read their `T_Distributor`. Every posX must be below `amountX` and every posY below `amountY`. No two pick-ups may share a cell. No pick-up cell may equal any icon cell of `Drop_WeaponP` or `Drop_WeaponS`. Only those two should have non-null icons, on rows 1 and 2.

@@ -27,8 +27,9 @@
 		Engine.RegisterPrefab ("Ammo/Drop_WeaponS", () => Drop<DropChangeS> ("Drop_WeaponS", 1));
 		Engine.RegisterPrefab ("Ammo/Drop_Plus", () => Drop<DropPlus> ("Drop_Plus", 2));
 		Engine.RegisterPrefab ("Ammo/Drop_Energy", () => Drop<DropEnergy> ("Drop_Energy", 3));
-		Engine.RegisterPrefab ("Ammo/Drop_Armor", () => Drop<DropArmor> ("Drop_Armor", 4));
-		Engine.RegisterPrefab ("Ammo/Drop_AOE", () => Drop<DropAOE> ("Drop_AOE", 5));
+		// Armour and bomb pick-ups sit on the sheet's last row: rows 1 and 2 are the weapon icons.
+		Engine.RegisterPrefab ("Ammo/Drop_Armor", () => Drop<DropArmor> ("Drop_Armor", 0, 3));
+		Engine.RegisterPrefab ("Ammo/Drop_AOE", () => Drop<DropAOE> ("Drop_AOE", 1, 3));
 		Engine.RegisterPrefab ("Ammo/PlayerExplosion", () => Blast<PlayerExplosion> ("PlayerExplosion"));
 		Engine.RegisterPrefab ("Ammo/PlayerExplosionP2", () => Blast<PlayerExplosionP2> ("PlayerExplosionP2"));
 
@@ -208,19 +209,22 @@
 		Host.Add<T> (g);
 		return g;
 	}
-	/// <summary>A pick-up on layer 11 showing its sheet cell; the weapon ones cycle three icons.</summary>
-	static GameObject Drop<T> (string name, int cell) where T : Component, new () {
+	/// <summary>
+	/// A pick-up on layer 11 showing cell (x, y) of the 4 x 4 pick-up sheet: row 0 holds the first four,
+	/// rows 1 and 2 the three icons the two weapon ones (x 0 and 1 of row 0) cycle, row 3 the others.
+	/// </summary>
+	static GameObject Drop<T> (string name, int x, int y = 0) where T : Component, new () {
 		GameObject g = Host.Obj (name);
 		Host.Col (g, 4, LPick);
 		Host.Add<Renderer> (g);
-		Host.Add<T_Distributor> (g, d => { d.amountX = 4; d.amountY = 4; d.posX = cell; });
+		Host.Add<T_Distributor> (g, d => { d.amountX = 4; d.amountY = 4; d.posX = x; d.posY = y; });
 		GameObject[] icons = new GameObject[3];
-		if (cell < 2)
+		if (y == 0 && x < 2)
 			for (int i = 0; i < 3; i++) {
 				int n = i;
 				icons[i] = Host.Obj ("Icon" + i, g.transform);
 				Host.Add<Renderer> (icons[i]);
-				Host.Add<T_Distributor> (icons[i], d => { d.amountX = 4; d.amountY = 4; d.posX = n; d.posY = 1 + cell; });
+				Host.Add<T_Distributor> (icons[i], d => { d.amountX = 4; d.amountY = 4; d.posX = n; d.posY = 1 + x; });
 			}
 		Set (Host.Add<T> (g), "wObj", icons);
 		return g;
